When an MxRefInteger is read from a JSON object, contradictory or misspelled input is taken without complaint. {"Key":5,"Value":7} quietly becomes key 7, two different display texts leave only the later one, and a property name nobody recognises is ignored. A caller that wants to catch bad input has no way to ask for that. Please let callers choose, when they create the transformer, to have such objects refused, along with any whose Key is not a JSON integer. Properties that repeat the same data must still pass, and transformers created as today must behave exactly as they do now.

The object branch of TransformJson walks the properties in order and matches each name, ignoring case, against Value, DisplayValue and Key. An integer Value and a Key both assign v, while a non-integer Value and a DisplayValue both assign result. Four routes therefore lead into two variables, each a plain assignment. There is no final else, so any other name falls through and leaves no trace.

That is the whole cause of the problem. The comment above the comparisons even says so: a later property overwrites an earlier one, and unknown names are skipped. This is sensible for a tolerant client, but it means a payload that contradicts itself looks the same as a clean one once it is read. A misspelled name such as DisplayValu is worse, because the text simply vanishes and the caller is told nothing.

I don't want to change the default. The multi-value transformer and the user transformer both construct this class from a schema alone, and existing servers probably send extra or repeated names that those paths tolerate. So the stricter reading has to be chosen explicitly. A second constructor taking a bool does this: it chains to the present one, and the property it sets is false unless somebody asks otherwise. The setter is protected, like the one on Schema, so an instance does not change its rules halfway through its life.

An alternative is to make the choice per call, with another argument to TransformJson. That would not reach anyone going through Deserialize, which is an override with a fixed signature. The strictness belongs with the object that does the reading, next to the schema it already holds. Throwing an exception for a bad object is another possibility, but the header comment describes unsuitable shapes as rejected before anything changes, and a false result through ok fits that better than a new kind of failure.

Take {"Key":5,"Value":7}. Under the present lines v becomes 5, then 7, and the key ends up as 7. In strict mode the second property meets a stored 5 that differs from 7, TakeKey returns false, and ok becomes false. In the default mode the check is skipped, v goes from 5 to 7 as before, and the helper returns true, so ok is left as it was.

Now take {"Key":5,"DisplayValu":"Open"}. Today v is 5 and the second property matches no branch, so the text is lost and the object passes. In strict mode the new last branch sets ok to false, and the input is refused. By default that branch is not entered at all, which keeps the silent skip for everyone who relies on it.

Repetition alone must not be an error. Value and Key are two names for the same integer, so a sender that writes both is being redundant and nothing more. {"Key":5,"Value":5} therefore passes in strict mode, because only a difference counts. The same comparison handles names that differ only in case, such as Key and key, since both reach the same branch. An empty object also still passes, as no property is there to object to.

The display text needs a little more care than the key. A null in result means two things at present: no property has supplied a text, or one has supplied something that Json.ToString turns into null, which is probably what a JSON null gives. If I compared only when result is not null, a text followed by a null would fail while the reverse order would pass. A separate flag recording that a text has been read removes that dependence on order, and an ordinary string comparison does the rest. The key has no such gap, because strict mode only lets integer tokens through to it.

That brings in the third rule. The present Key branch hands any token to Json.ToInteger, whatever its type, and how that helper treats a string or a null is a matter for the helper. In strict mode I check the token type first and refuse anything but an integer, so {"Key":"5"} and {"Key":null} both fail without depending on a conversion. Value keeps its double role even then: an integer is the key and every other token is display text, so {"Value":"Open"} remains legitimate.

The helpers return a bool and the loop combines it with ok through a compound and. This matters because a plain assignment would let a good property after a bad one turn the verdict back to true. With {"Key":5,"Value":7,"DisplayValue":"Open"} the conflict makes ok false, and the later text, accepted on its own, cannot undo that. The loop does run on to the end, which costs nothing worth a separate exit.

I leave the bare integer and bare string forms alone, since a single token cannot contradict itself or carry an unknown name. Writing is outside this as well: the request concerns what is accepted on input, and TransformValue has no reason to look at the setting. The comments about the last property winning and about Key being read whatever its type are only true by default after this, so they have to say what strict mode does, and the header comment should mention it too.

Tests should run the same inputs through both constructors. For the default, they should pin key 7 for the conflicting pair and success with an unknown name. For strict mode, they should pin refusal of the conflicting pair in both orders, of two different texts in both orders including one that is null, of an unknown name, and of a string or null Key, with agreeing duplicates accepted. One more should start from a target that already holds a key and a text and confirm that both survive a refusal, because the header comment promises that and strict callers will count on it.

@@ -2,7 +2,9 @@
  * Converts an MxRefInteger field between Newtonsoft JSON tokens and the object. Deserialize checks
  * the target's type or creates one from the schema, then hands it to TransformJson. TransformJson
  * accepts an object with Value, Key or DisplayValue properties, or a bare integer or string whose
- * meaning the field code picks, and rejects other shapes before anything changes. Serialize casts
+ * meaning the field code picks, and rejects other shapes before anything changes. In strict mode it
+ * also rejects an object with an unknown property name, with a Key that is not an integer, or with
+ * two properties that give different keys or different texts. Serialize casts
  * and calls TransformValue, which writes the parts the scope asks for as an object, or else the
  * bare integer key, or a null token when there is no value.
  */
@@ -19,9 +21,25 @@
 {
     public global::QuaneTec.Client.Object.MxRefIntegerSchema Schema { get; protected set; }
 
+    /// <summary>
+    /// When true, a JSON object is refused if it has an unknown property name, a Key that is not an
+    /// integer, or properties that contradict each other. False unless asked for.
+    /// </summary>
+    public bool Strict { get; protected set; }
+
     public MxRefIntegerTransformer(global::QuaneTec.Client.Object.MxRefIntegerSchema sch)
     {
         Schema = sch;
+    }
+
+    /// <summary>
+    /// Also chooses how JSON objects are read; see Strict. Passing false gives the same transformer
+    /// as the constructor that takes the schema alone.
+    /// </summary>
+    public MxRefIntegerTransformer(global::QuaneTec.Client.Object.MxRefIntegerSchema sch, bool strict)
+        : this(sch)
+    {
+        Strict = strict;
     }
 
     /// <summary>
@@ -58,6 +76,8 @@
         // for it later.
         Int32? v = null;
         string result = null;
+        // Set once a property has supplied the display text, since that text may itself be null.
+        bool textSeen = false;
 
         if (!Json.IsNull(from))
         {
@@ -65,7 +85,8 @@
             {
                 // Properties are read in order, so a later one overwrites an earlier one:
                 // {"Key":5,"Value":7} yields key 7. Unknown property names are skipped, not
-                // rejected.
+                // rejected. In strict mode both cases fail instead, while properties that agree,
+                // such as {"Key":5,"Value":5}, still pass.
                 foreach (var t in (JObject)from)
                 {
                     if (MX.CaselessSysEqual("Value", t.Key))
@@ -73,20 +94,29 @@
                         // An integer Value sets the key, and any other token type sets the display
                         // text instead.
                         if (t.Value.Type == JTokenType.Integer)
-                            v = Json.ToInteger(t.Value);
+                            ok &= TakeKey(Json.ToInteger(t.Value), ref v);
                         else
-                            result = Json.ToString(t.Value);
+                            ok &= TakeText(Json.ToString(t.Value), ref result, ref textSeen);
                     }
                     else if (MX.CaselessSysEqual("DisplayValue", t.Key))
                     {
                         // DisplayValue and a non-integer Value both fill the same text, so
-                        // whichever comes last wins.
-                        result = Json.ToString(t.Value);
+                        // whichever comes last wins, unless strict mode finds that they differ.
+                        ok &= TakeText(Json.ToString(t.Value), ref result, ref textSeen);
                     }
                     else if (MX.CaselessSysEqual("Key", t.Key))
                     {
-                        // "Key" is always read as an integer, whatever its token type.
-                        v = Json.ToInteger(t.Value);
+                        // "Key" is always read as an integer, whatever its token type, except that
+                        // strict mode takes nothing but an integer token.
+                        if (Strict && t.Value.Type != JTokenType.Integer)
+                            ok = false;
+                        else
+                            ok &= TakeKey(Json.ToInteger(t.Value), ref v);
+                    }
+                    else if (Strict)
+                    {
+                        // An unknown name is probably a misspelled one, whose data would be lost.
+                        ok = false;
                     }
                 }
             }
@@ -135,6 +165,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Stores a key read from one property. A later key replaces an earlier one, except that strict
+    /// mode refuses a key that differs from the one already read.
+    /// </summary>
+    private bool TakeKey(Int32? next, ref Int32? key)
+    {
+        if (Strict && key.HasValue && key != next)
+            return false;
+        key = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a display text read from one property, by the same rule as TakeKey. The seen flag
+    /// tells a text read as null from no text at all, so that the order of the properties does not
+    /// matter in strict mode.
+    /// </summary>
+    private bool TakeText(string next, ref string text, ref bool seen)
+    {
+        if (Strict && seen && text != next)
+            return false;
+        text = next;
+        seen = true;
+        return true;
+    }
+
     public bool TransformValue(Scope scope, global::QuaneTec.Client.Object.MxRefInteger from, ref JToken to)
     {
         bool ok = true;
